Each operator of the render layer filter node governs a single render phase with a single on/off switch. Someone who wants layers left out of both reflections and environment has to chain several filters. Layers that should show up in shadows and reflections but stay hidden in the normal view cannot be set up with one node at all. Please provide one operator where shadow map, reflection, environment and all remaining phases can each be switched on or off independently. With everything at its default it should render in every phase, and the existing operators must keep behaving as they do.

The filter keeps its decision in two fields, `enabled` and `phaseType`. One boolean and one phase are all an instance can remember, so whatever an operator wants to express has to fit the form "this one phase, yes or no". The environment operator shows the pattern: it stores `castEnvironment` in `enabled`, sets `phaseType` to `Environment` and returns a group that runs `Apply`.

That form is too narrow for a common need, which is choosing a set of phases. `ApplyUnique` makes the limit plain: it renders only if `layerContext.RenderPhase == phaseType && enabled`, so it can admit at most one phase. Nesting two such filters does not widen the set, it narrows it, because the inner layers are reached only when both conditions hold. Two different phases can never both be the current one, so the result is nothing at all.

Take layers that should appear in the shadow map and in reflections but not in the normal view. With `phaseType` at `ShadowMap` and `enabled` true, `ApplyUnique` renders them in the shadow-map phase. In the reflection phase the comparison is false and nothing is drawn, and no value of `enabled` changes that. With the new operator called with `castShadows` true, `castReflections` true, `castEnvironment` false and `otherPhases` false, the shadow-map and reflection phases both render, and the environment phase and every other one skip the layers.

The second case is keeping layers out of several phases while they stay visible elsewhere. Setting `phaseType` to `Environment` and `enabled` to false can describe the environment phase only, so reflections need a second filter in the chain. With `castReflections` and `castEnvironment` both false in one call, the layers drop out of those two phases, while the shadow map and the remaining phases still render because their switches default to true.

I considered adding an exclusive variant for each phase, in the manner of `ApplyUnique`. That would cover reflection only and environment only, but still no combination, and the number of operators would grow with every new wish. An extra parameter on the existing operators is also possible, but it changes the inputs of nodes that people probably have in their graphs already. A separate operator, `PhaseFilter`, leaves those signatures alone and covers all the combinations with four booleans.

I also considered turning `phaseType` into a combination of values. That relies on the enum being made for bitwise use, which I would have to check first, and it still leaves open what happens to phases that are not named. Plain equality comparisons, the same kind `ApplyUnique` already makes, need no such assumption. So the new callback, `ApplyPhases`, compares the current phase with `ShadowMap`, `Reflection` and `Environment` in turn and picks the matching switch.

The final branch matters most. A phase that matches none of the three falls to `renderInOtherPhases`, set from the `otherPhases` parameter. This covers the normal view and any further phase the enum has or may get, so a new phase is never dropped silently while the defaults stand. The price is that those phases can only be switched together. I accept that, because the three named ones are those the filter node already deals with, and a finer split can follow if a need for it appears.

The switches get fields of their own and do not reuse `enabled` and `phaseType`, whose meaning for `Apply` and `ApplyUnique` stays untouched. The `parentLayers` field is still shared, though. If `PhaseFilter` and another operator are called on the same instance, the item returned first draws the layers passed to the later call, while the phase switches remain its own. The class comment already warns about the last call winning and speaks of four operators, so it has to say five, mention this mixture and advise one instance per operator. Removing the shared state altogether is a different job.

For callers the only visible difference is an additional node named `PhaseFilter` in the `RenderLayers` subcategory, with its own identifier ending in `phasefilter`. It returns a group, as the environment operator does, and hands the parent layers to the same `RenderAll` call with the same command encoder and context. With all four booleans left at true it filters nothing.

A test should run the returned item with a context for each of the three named phases and for one other phase, and pin down that each switch affects its own phase alone. Setting only `castReflections` to false should suppress the reflection phase and nothing else, and setting only `otherPhases` to false should leave the three named phases rendering. All four false should draw nothing anywhere. One more case worth fixing is the shadow-and-reflection combination from above, since that is the one a single-phase filter cannot express.

@@ -9,8 +9,10 @@
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     /// <summary>
-    /// One filter node backs four operators. Each call overwrites the shared fields, so only the
+    /// One filter node backs five operators. Each call overwrites the shared fields, so only the
     /// last operator called on an instance decides the behaviour of every item it returned.
+    /// PhaseFilter keeps its switches in fields of its own, but shares the parent layers with the
+    /// others, so use a separate instance per operator.
     /// </summary>
     [ServiceImporter]
     [ComVisible(false)]
@@ -22,6 +24,12 @@
         bool enabled;
         SeldaVik.Core.Graphics.RenderPhaseType phaseType;
 
+        // Switches of PhaseFilter, one per phase plus one for all phases not named here.
+        bool renderInShadowMap;
+        bool renderInReflection;
+        bool renderInEnvironment;
+        bool renderInOtherPhases;
+
         public RenderFilterLayers(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -114,6 +122,34 @@
             this.phaseType = SeldaVik.Core.Graphics.RenderPhaseType.Environment;
 
             return LayerRenderer.RenderLayerItem.Group("Cast Environment Filter", Apply);
+        }
+
+        /// <summary>
+        /// Sets for each render phase separately whether the geometry is rendered.
+        /// Renders during all phases by default.
+        /// </summary>
+        /// <param name="parentLayers">The layer collections to render.</param>
+        /// <param name="castShadows">if set to <c>true</c>, renders in the shadow-map render phase.</param>
+        /// <param name="castReflections">if set to <c>true</c>, renders in the reflection render phase.</param>
+        /// <param name="castEnvironment">if set to <c>true</c>, renders in the environment render phase.</param>
+        /// <param name="otherPhases">if set to <c>true</c>, renders in every phase not covered by the other switches.</param>
+        /// <returns></returns>
+        [Metadata("flt.library.graphics.direct3d11.layers.phasefilter", "PhaseFilter", "Direct3D11", SubCategory = "RenderLayers", Help = "")]
+        [Operator(false)]
+        public LayerRenderer.RenderLayerItem PhaseFilter(
+            Spread<LayerRenderer.RenderLayerItem> parentLayers,
+            bool castShadows = true,
+            bool castReflections = true,
+            bool castEnvironment = true,
+            bool otherPhases = true)
+        {
+            this.parentLayers = parentLayers;
+            this.renderInShadowMap = castShadows;
+            this.renderInReflection = castReflections;
+            this.renderInEnvironment = castEnvironment;
+            this.renderInOtherPhases = otherPhases;
+
+            return LayerRenderer.RenderLayerItem.Group("Phase Filter", ApplyPhases);
         }
 
         /// <summary>
@@ -145,6 +181,27 @@
                 LayerRenderer.RenderLayerExtensionMethods
                         .RenderAll(parentLayers, graphicsDevice.CommandEncoder, layerContext);
         }
+
+        /// <summary>
+        /// Renders when the switch of the current phase is on. Phases without a switch of their own
+        /// follow renderInOtherPhases.
+        /// </summary>
+        void ApplyPhases(LayerRenderer.RenderLayerContext layerContext)
+        {
+            bool render;
+            if (layerContext.RenderPhase == SeldaVik.Core.Graphics.RenderPhaseType.ShadowMap)
+                render = renderInShadowMap;
+            else if (layerContext.RenderPhase == SeldaVik.Core.Graphics.RenderPhaseType.Reflection)
+                render = renderInReflection;
+            else if (layerContext.RenderPhase == SeldaVik.Core.Graphics.RenderPhaseType.Environment)
+                render = renderInEnvironment;
+            else
+                render = renderInOtherPhases;
+
+            if (render)
+                LayerRenderer.RenderLayerExtensionMethods
+                    .RenderAll(parentLayers, graphicsDevice.CommandEncoder, layerContext);
+        }
     }
 
 }
